Clearing the mail box with a type that is neither 1 nor 3 silently empties the guild mail view, so a wrong argument loses unrelated cached mail. Such a call should fail at once with a clear message and leave all mail untouched.

Clear picks a cache with a two-way test: type 1 empties listMail, and every other byte falls into the else branch and empties ListGuild. The class only has views for sort 1 and sort 3, so a value such as 2 or 0 has no cache of its own, yet it is treated as if it meant guild mail. The caller gets no sign that the argument was wrong. The damage is also hard to trace: guild entries still in the master list come back on the next read, because the getter appends them again, while entries held only by the cache are gone. That second case is realistic, since MailMode assigns a fresh list to MailList and the caches keep growing across such assignments.

I could make the else branch test for 3 and let other values skip the caches. That would protect the guild view, but a mistaken argument would still pass quietly. An ArgumentOutOfRangeException carrying the parameter name, the value received and the two accepted sorts shows the mistake where it is made. A switch with a throwing default fits this well, and because it stands ahead of the loop over the master list, a rejected call changes neither the caches nor that list.

Take Clear(2) with one guild entry cached. Today ListGuild is emptied and any sort-2 entries are dropped from the master list. Afterwards the call throws, reports 2 as the actual value, and both stay as they were. Clear(1) still empties listMail and Clear(3) still empties ListGuild, and both then go on to the same loop.

This is a visible difference for any caller that passes another value to drop entries of that sort from the master list. The use I know of passes 1, but the remaining callers still have to be checked. The summary at the top should state the restriction too. A test should pin down that Clear(2) throws and that ListGuild and MailList keep their entries, alongside a Clear(3) case that still succeeds.

@@ -2,7 +2,8 @@
  * Keeps a total count and a master list of mail summaries, and exposes two cached views of that
  * list filtered by the sort field (1 for ListMail, 3 for ListGuild). Each view's getter appends
  * matching entries it does not yet contain, so the caches only grow until Clear runs. Clear
- * empties one cache and drops entries of the given sort from the master list.
+ * empties one cache and drops entries of the given sort from the master list; it throws for a
+ * sort that has no view and then changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,18 @@
 
         public void Clear(byte type)
         {
-            // Any type other than 1 clears the sort-3 cache.
-            if (type == 1)
+            // Only sorts 1 and 3 have a cache; reject the rest before anything is changed.
+            switch (type)
             {
-                listMail.Clear();
-            }
-            else
-            {
-                ListGuild.Clear();
+                case 1:
+                    listMail.Clear();
+                    break;
+                case 3:
+                    ListGuild.Clear();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type,
+                        "Mail can only be cleared for sort 1 (ListMail) or sort 3 (ListGuild).");
             }
             // Walking backwards keeps RemoveAt from shifting entries not yet checked.
             for (int i = MailList.Count - 1; i >= 0; i--)
